Reaching the module system costs more than it should. Every read of Manager, every InstallModule and every callback queued before the modules are ready asks the engine whether the hidden host object is alive. Each time the modules become ready, the frame also copies the waiting callbacks into a throwaway array, so modules installed during play leave garbage behind. Make repeated access cheap and ready frames free of that garbage. Callback order, run-once behaviour and exception behaviour must stay as they are. Access straight after teardown may bring up a fresh, ticking host at once.

I start with what access costs. EnsureManager creates the manager if needed and then evaluates !host. On a GameObject that is no plain null test: UnityEngine.Object overloads the conversion to bool, and the conversion also asks whether the native object behind the managed wrapper still exists. The answer is the same on practically every call, yet code that reads Manager in a frame loop pays for it each time. Keeping the host creation inline also makes the method larger than its usual path needs.

The second cost is in Tick. When Initialized flips to true, readyCallbacks.ToArray() builds a new array, the list is cleared and the array is walked. InstallModule sets Initialized back to false, so this happens again after every late install, not only at startup. The garbage per occurrence is small, but it falls on a frame that is already busy resolving modules, and nothing needs the array once the loop ends.

For the host, the managed reference can carry the information if it is kept truthful. The engine destroys the host through the updater component, whose OnDestroy reaches Shutdown. If Shutdown drops the reference, a non-null host means a host that has not been torn down, and ReferenceEquals(host, null) is enough. Replacing !host without touching Shutdown would be wrong: the static field would keep pointing at a dead wrapper, the test would pass forever, and a manager created later would never be ticked.

Where Shutdown clears the field matters. If I clear it before manager.OnDestroy(), a module that reads Modularity.Manager in its destroy hook finds a null host and spawns a second one in the middle of teardown. If I clear it after, but outside a finally, an exception from a module leaves a stale reference. Today such an exception skips manager = null, and the next access sees a dead host and builds a new one around the surviving manager. A try/finally around the call keeps both properties: the host stays set while the hooks run, and it is cleared even when one of them throws.

One case does change, and for the better. Suppose something reaches Manager after Shutdown has finished but before the engine has fully removed the old object. Today !host can still be false at that moment, so a new manager is attached to a host that is about to vanish, and it is not ticked until some later access notices. With the reference cleared, that same access creates a new host immediately. Nobody should depend on the old gap, but it is visible, so it belongs in the description of the work.

For the callbacks I want the snapshot semantics without the snapshot. Iterating readyCallbacks directly is not safe: a callback may install another module, which makes Initialized false, and then add a callback of its own, which lands in the list being walked and would run too early. Two lists that trade places solve this. The filled one becomes the running list, the empty one takes new registrations, and the running one is cleared afterwards. Clear keeps the capacity, so after the lists have grown once a ready frame allocates nothing for the dispatch itself.

Take three queued callbacks A, B and C, where B installs a module and registers D. Under the present lines an array of three is allocated, the list is emptied, A, B and C run, and D waits in the list for the next ready frame. Under the new lines the list holding A, B and C is swapped out, D goes into the other list, the loop still sees a count of three, and D waits just the same. The order and the calls are identical; only the array is gone.

Exceptions need the same care. If B throws today, the list has already been cleared, so C is dropped, the exception leaves Tick and manager.Update() is skipped for that frame. In the new version the finally clears the running list, so A and B are not repeated, C is dropped as before, and the exception still propagates. Without that finally, the leftovers would sit in the spare list and come back after a later swap, which would break the promise that each callback runs once.

I considered going further in Tick and remembering whether unresolved modules exist, to spare the HasUnresolvedModules question per frame. Manager hands out the IModuleManager, though, so modules can probably be installed without passing through InstallModule, and a flag kept here would miss them. I leave that poll alone. The startup command, which checks Initialized, calls AddOnReadyCallback and installs a module, needs no change, since no public signature moves.

Tests should pin down the A, B, C and D sequence, a throwing callback whose predecessors do not run again, a module that reads Manager while it is being destroyed without a second host appearing, and access after teardown yielding a host that ticks. One thing still has to be checked by hand: editor sessions that keep static state between plays, where a host that goes away without OnDestroy would leave the reference set.

@@ -19,8 +19,14 @@
 	public static class Modularity
 	{
 		private static ModuleManager manager;
+
+		// Shutdown drops this reference when the engine destroys the host, so a plain reference
+		// test tells whether there is one, without Unity's native lifetime check.
 		private static GameObject host;
-		private static readonly List<Action> readyCallbacks = new List<Action>();
+
+		// The two lists trade places whenever the callbacks run, so no copy is needed.
+		private static List<Action> readyCallbacks = new List<Action>();
+		private static List<Action> spareCallbacks = new List<Action>();
 
 		public static bool Initialized { get; private set; }
 
@@ -65,14 +71,18 @@
 		{
 			if (manager == null)
 				manager = new ModuleManager();
-			if (!host)
-			{
-				host = new GameObject("CoreModules");
-				host.hideFlags = HideFlags.HideAndDontSave;
-				UnityEngine.Object.DontDestroyOnLoad(host);
-				host.AddComponent<ModularityUpdater>();
-			}
+			if (ReferenceEquals(host, null))
+				CreateHost();
 			return manager;
+		}
+
+		// Kept apart from EnsureManager so that the path taken on every access stays small.
+		private static void CreateHost()
+		{
+			host = new GameObject("CoreModules");
+			host.hideFlags = HideFlags.HideAndDontSave;
+			UnityEngine.Object.DontDestroyOnLoad(host);
+			host.AddComponent<ModularityUpdater>();
 		}
 
 		internal static void Tick()
@@ -84,12 +94,30 @@
 			if (!Initialized && manager.IsReady)
 			{
 				Initialized = true;
-				Action[] callbacks = readyCallbacks.ToArray();
-				readyCallbacks.Clear();
-				foreach (Action callback in callbacks)
-					callback();
+				RunReadyCallbacks();
 			}
 			manager.Update();
+		}
+
+		/// <summary>
+		/// Runs the waiting callbacks in order. Callbacks registered meanwhile go to the other
+		/// list and wait for the next time the modules become ready.
+		/// </summary>
+		private static void RunReadyCallbacks()
+		{
+			List<Action> running = readyCallbacks;
+			readyCallbacks = spareCallbacks;
+			spareCallbacks = running;
+			try
+			{
+				for (int i = 0; i < running.Count; i++)
+					running[i]();
+			}
+			finally
+			{
+				// Also after an exception: no callback may run a second time.
+				running.Clear();
+			}
 		}
 
 		internal static void Pause(bool pauseStatus)
@@ -102,7 +130,16 @@
 		{
 			if (manager == null)
 				return;
-			manager.OnDestroy();
+			try
+			{
+				manager.OnDestroy();
+			}
+			finally
+			{
+				// Only now: modules may still ask for the manager while they are destroyed,
+				// and that must not create a second host.
+				host = null;
+			}
 			manager = null;
 			Initialized = false;
 		}
